A traffic car can blow up more than once. Every new contact with the player's body spawns another explosion under the explosion point, restarts its sound and reports the crash to the player's Movement again. A missile or F16 hit landing on a car that is already wrecked is credited as a fresh strike. Two hits in the same frame are both counted. A car should explode exactly once: the first qualifying trigger does all the work, and every later trigger does nothing. The three near-identical branches should also stop repeating the same hide, spawn and tracker steps.

Today OnTriggerEnter draws rand from Random.Range(0, 2) and then tests the collider's tag against three cases. MainCarBody hides every object in hiddenObjects. If expPoint is set, it instantiates expObjects[rand] at expPoint, parents it there, plays expPoint's AudioSource, and calls afterExplode(thisName) and explodeAction() on the Movement of the collider's parent. ExplosionContainer and ExplosionF16 also hide the objects. With expPoint set, they spawn the explosion at the scene root and destroy expPoint's parent. Then they find the object named tracker and credit its Movement, and the F16 case also calls explodeSoundPlay(). Nothing in the component remembers that any of this has already happened.

That gap is the problem. The MainCarBody branch does not destroy anything, so the car's trigger stays live after the crash. If the player's body touches it again, and a body resting against a wreck easily leaves and re-enters a trigger, the whole sequence runs again. Say the player hits a car whose thisName is "left". The first contact leaves one explosion under expPoint. A second contact adds a second child, restarts the audio, and calls afterExplode("left") and explodeAction() a second time. The existing check that expPoint holds a single child only passes because the tests trigger once.

The weapon branches have the same weakness. Destroy is deferred to the end of the frame, so a missile container and an F16 blast entering the same car in one frame both run. That credits one missile attack and one F16 strike, plays the explosion sound, and spawns two detached explosions for one car. When expPoint is not set, nothing is destroyed at all, and every missile hit credits the tracker again. A player crash followed by a missile hit is also counted twice: once as a crash and once as a missile attack on a car that is already burning.

The fix I want is a single private flag, exploded. It is checked at the top of OnTriggerEnter and set by whichever branch fires first. It is private and not serialized, so a prefab or scene cannot ship a car that starts out already exploded. Every instance, including ones created from a prefab, begins with false. I also expose it read-only as HasExploded, so tests and other scripts can ask without reaching into the component. That is purely additive.

I could instead disable the trigger collider or the component after the first explosion. But the trigger collider is probably on another object, not necessarily this one. Disabling the component does not stop OnTriggerEnter on an enabled collider in Unity. Destroying the component would fight with the deferred Destroy of expPoint's parent. A flag owned by the component is the only approach that holds regardless of how the hierarchy is built.

Each branch sets the flag before doing anything else, not at the end. If afterExplode or explodeAction somehow causes another trigger on this car, or if finding the tracker fails partway through, the car still counts as exploded and is never processed twice. A trigger whose tag matches none of the three cases leaves the flag alone, so unrelated colliders cannot disarm the car. I put the guard after the rand line rather than before it. That way every trigger still draws one random number, exactly as now, and the sequence of explosion choices for other cars is unchanged.

While adding the flag to all three branches, the duplication becomes hard to ignore. The hide loop appears three times. The Instantiate call appears three times. The detach-and-destroy sequence and the tracker lookup appear twice each. I move them into private helpers: HideObjects, SpawnExplosion, SpawnDetachedExplosion and FindTrackerMovement. The branches then read as the difference between them: where the explosion goes, and who gets credit. SpawnDetachedExplosion keeps its own check on expPoint, so the weapon branches still credit the tracker when expPoint is not set. The comment saying so stays true and stays where it is. The scene-root comment moves to the helper, where the code it describes now lives.

The MainCarBody branch keeps its explosion inline and parented to expPoint. It also keeps the audio and the Movement calls inline, because nothing else shares them. Only the Instantiate call goes through SpawnExplosion. The order of operations inside each branch does not change: hide, spawn, then credit or notify. So apart from repeat triggers, what a scene observes is identical. Still drawing rand from the first two prefabs keeps the existing requirement that expObjects has at least two entries. The car setup always supplies exactly two.

One consequence needs to be stated plainly. After the player crashes into a car, a missile or F16 blast hitting the wreck is ignored. It does not destroy expPoint's parent, so the wreck with its hidden body stays in the scene. Before, such a hit cleaned the wreck up and earned a missile or strike credit. Scoring a weapon hit on a car the player already destroyed is exactly the double counting this change removes, so I accept it. The same applies in the other direction: a car destroyed by a missile cannot also count as a player crash in that frame.

For the cases above, here is what changes. Two body contacts on a car now leave one explosion under expPoint, one audio start, and one afterExplode("left") plus explodeAction() pair. A missile and an F16 entering in the same frame now credit only whichever trigger Unity delivers first. If the missile comes first, the tracker gets one missile attack and no F16 strike and no sound. Repeated missile hits on a car without expPoint now credit one attack, not one per hit.

The file header should say that only the first trigger counts. A test should trigger MainCarBody twice and assert that expPoint still has exactly one child. It should also assert that HasExploded is true after the first contact. A second test should send a trigger with an unrelated tag and check that HasExploded stays false and nothing is hidden. A third should fire ExplosionContainer on a car whose expPoint is unset, twice, and assert that the tracker's missile count rose by one.

@@ -1,5 +1,6 @@
 /*
- * Reacts to three trigger tags on a traffic car. Each one hides the listed objects and, when
+ * Reacts to three trigger tags on a traffic car. Only the first of them to arrive counts: once the
+ * car has exploded, every later trigger is ignored. That first one hides the listed objects and, when
  * expPoint is set, spawns one of the first two explosion prefabs there. Contact with the player's
  * body keeps the explosion under expPoint, plays expPoint's audio and tells the player's Movement.
  * Missile and F16 hits leave the explosion at the scene root, destroy expPoint's parent and credit
@@ -17,23 +18,33 @@
     public GameObject[] expObjects;
     public string thisName = "none";
 
+    // Set by the first trigger that blows the car up. Not serialized, so every car starts intact.
+    private bool exploded;
+
+    public bool HasExploded
+    {
+        get { return exploded; }
+    }
+
     public virtual void OnTriggerEnter(Collider col)
     {
         // The int overload of Range excludes its upper bound, so rand is 0 or 1 and expObjects
         // needs at least two entries.
         int rand = Random.Range(0, 2);
+        // A car blows up once; triggers after that spawn, play and credit nothing.
+        if (exploded)
+        {
+            return;
+        }
+
         if (col.CompareTag("MainCarBody"))
         {
-            foreach (GameObject hiddenObject in hiddenObjects)
-            {
-                hiddenObject.active = false;
-            }
+            exploded = true;
+            HideObjects();
 
             if (expPoint)
             {
-                GameObject expObject = (GameObject) UnityEngine.Object.Instantiate(
-                    expObjects[rand], expPoint.transform.position,
-                    Quaternion.identity);
+                GameObject expObject = SpawnExplosion(rand);
                 // Parented to expPoint, so the explosion moves with it.
                 expObject.transform.parent = expPoint.transform;
                 AudioSource audio1 = expPoint.GetComponent(typeof(AudioSource)) as AudioSource;
@@ -50,52 +61,60 @@
 
         if (col.CompareTag("ExplosionContainer"))
         {
-            foreach (GameObject hiddenObject in hiddenObjects)
-            {
-                hiddenObject.active = false;
-            }
-
-            if (expPoint)
-            {
-                GameObject expObject =
-                    (GameObject) UnityEngine.Object.Instantiate(expObjects[rand],
-                        expPoint.transform.position, Quaternion.identity);
-                // Left at the scene root, so destroying expPoint's parent, and expPoint with it,
-                // does not remove the explosion.
-                expObject.transform.parent = null;
-                UnityEngine.Object.Destroy(expPoint.transform.parent.gameObject);
-            }
+            exploded = true;
+            HideObjects();
+            SpawnDetachedExplosion(rand);
 
             // The hit is credited to the object named tracker even when expPoint is not set.
-            GameObject findTracker = GameObject.Find("tracker");
-            Movement movement =
-                (Movement) findTracker.GetComponent(typeof(Movement));
+            Movement movement = FindTrackerMovement();
             movement.increaseMissileAttackValue(1);
             return;
         }
 
         if (col.CompareTag("ExplosionF16"))
         {
-            foreach (GameObject hiddenObject in hiddenObjects)
-            {
-                hiddenObject.active = false;
-            }
+            exploded = true;
+            HideObjects();
+            SpawnDetachedExplosion(rand);
 
-            if (expPoint)
-            {
-                GameObject expObject =
-                    (GameObject) UnityEngine.Object.Instantiate(expObjects[rand],
-                        expPoint.transform.position, Quaternion.identity);
-                expObject.transform.parent = null;
-                UnityEngine.Object.Destroy(expPoint.transform.parent.gameObject);
-            }
-
-            GameObject findTracker = GameObject.Find("tracker");
-            Movement movement =
-                (Movement) findTracker.GetComponent(typeof(Movement));
+            Movement movement = FindTrackerMovement();
             movement.increaseF16StrikeValue(1);
             // Only the F16 case plays a sound through Movement; the missile case plays none here.
             movement.explodeSoundPlay();
         }
     }
+
+    private void HideObjects()
+    {
+        foreach (GameObject hiddenObject in hiddenObjects)
+        {
+            hiddenObject.active = false;
+        }
+    }
+
+    private GameObject SpawnExplosion(int index)
+    {
+        return (GameObject) UnityEngine.Object.Instantiate(expObjects[index],
+            expPoint.transform.position, Quaternion.identity);
+    }
+
+    private void SpawnDetachedExplosion(int index)
+    {
+        if (!expPoint)
+        {
+            return;
+        }
+
+        GameObject expObject = SpawnExplosion(index);
+        // Left at the scene root, so destroying expPoint's parent, and expPoint with it,
+        // does not remove the explosion.
+        expObject.transform.parent = null;
+        UnityEngine.Object.Destroy(expPoint.transform.parent.gameObject);
+    }
+
+    private static Movement FindTrackerMovement()
+    {
+        GameObject findTracker = GameObject.Find("tracker");
+        return (Movement) findTracker.GetComponent(typeof(Movement));
+    }
 }
